When a user selects fbl rows in the transfer window, the lower grid lists all their detail lines, but a transfer copies only those whose remaining quantity qualifies. Nothing says beforehand which share will go through or what it will add to the ffacture. Let the detail title (Tilebl) state, for the current selection, how many BL are selected, how many lines would be transferred out of those listed, and the net HT, taxes, TVA and net TTC they would bring. If no line qualifies, it should say so. These figures must agree with what a transfer writes, and the transfer itself must stay as it is.

The window has two views of the same data that do not quite match. On the reading side, the detail grid receives every detfbl line of the selected fbl rows, ordered by ordre, with no condition on quantities. On the writing side, Transferer keeps only lines whose qtereste is above zero and no greater than qte minus qtetrans. The user therefore looks at a list that can be longer than what actually ends up in the ffacture.

The amounts have the same gap. The net HT, TVA and net TTC of a new detffacture are worked out inside the transfer loop, at the moment each object is added to the context. Until then those figures exist nowhere, so the only way to learn what a selection will bring is to transfer it and look at the ffacture afterwards. That is late, because the lines are already written by then.

A selection with no qualifying line is the most awkward case. Transferer returns when the filtered query is empty, and no message is raised at that point. A user who sees lines in the lower grid and presses the button gets no explanation. A title that already says no line can be transferred answers the question before it comes up.

The simplest approach would be to repeat the filter and the formulas next to the code that loads the details. I reject that, because a preview is only useful if it is the same calculation as the transfer. Two copies of the discount and tax arithmetic would drift as soon as somebody adjusts one of them, and a wrong preview is worse than none. So the rule and the line construction each get one home, and both sides use it.

For the rule, I make LigneTransferable an expression rather than an ordinary method. Transferer applies it to an IQueryable coming out of GetProduitInfo, and a plain C# method there would probably not translate to SQL. Passing an expression to Where gives the query provider the same condition as the inline lambda does today. For the lines already in memory, AsQueryable accepts the very same expression, so I need no second, compiled version. The cost is one extra using for System.Linq.Expressions.

For the amounts, CreerLigne builds the whole detffacture from a detfbl, with the formulas carried over unchanged, including remise2 being copied without being applied and vtaxe3 and vtaxe4 staying at 0. The loop keeps collecting the fbl ids and simply adds the returned object. The preview creates the same objects and never adds them to any context, so nothing can be saved by merely selecting rows.

Building full detffacture objects for a title may look heavy, and a small class holding only the totals is the obvious alternative. However, that would split the formulas from the fields they fill, or require copying them across. Summing totalhtnet, vtva and totalttcnet straight off the line that would be inserted leaves nothing to reconcile, and a selection probably holds few enough lines for the cost not to matter.

Take a line with ht 20, qtereste 3, remise 10, tva 19 and no taxe1 or taxe2, with qte 10 and qtetrans 4. It qualifies, since 3 is at most 6. Its net is 60 times 0.9, so 54, vtva is 10.26 and totalttcnet is 64.26. Suppose the same fbl also has a line with a qtereste of 7 against the same qte and qtetrans: 7 exceeds 6, so it is left out. At present both lines appear in the grid and nothing distinguishes them. With the summary, and a culture that writes decimals with a comma, the title reads "1 BL : 1 ligne(s) à transférer sur 2 - HT net 54,00 - Taxes 0,00 - TVA 10,26 - TTC net 64,26".

Taxes need a figure of their own, because TVA is computed on the net amount already raised by taxe1 and taxe2. If the first line above also carries a taxe1 of 1, vtaxe1 is 0.54, vtva is 54.54 times 0.19, or 10.3626, and totalttcnet is 64.9026. A title showing only net HT and TVA would then not add up to the TTC, and people would rightly question it. Showing vtaxe1 plus vtaxe2 closes the sum: 54 plus 0.54 plus 10.3626 is 64.9026.

If only the line with the qtereste of 7 is there, the list of lines to create is empty. I give that case its own wording, "1 BL : aucune ligne à transférer sur 1", instead of a row of zero amounts. Zeros could also come from genuine lines with a zero price, and those are still copied by a transfer, so the two situations should not look alike.

Tilebl is a plain auto-property, so assigning it tells the bindings nothing; the change notification has to be raised by hand right after the assignment. I set it once the detail grid has its new source, so a failure while computing the summary still leaves the lines displayed and falls into the existing message box. The markup probably binds a header to Tilebl, and that has to be checked, since the text is invisible without it. An empty selection should also leave the title empty, which is worth verifying in the running window.

The preview describes the lines as they were loaded for the selection, whereas Transferer queries them again when the button is pressed. If somebody else transfers part of the same fbl in between, the two can differ. I accept that: the write must rely on fresh rows, and selecting again refreshes the title. Amounts are summed unrounded and shown with two decimals, so if the database rounds each line when storing it, a cent of difference is possible on long selections.

The caller opens the window with ShowDialog, passing the ffacture id, the supplier id and the ffacture itself, and reacts to Closed. None of that is affected, because the constructor and the public members keep their signatures. The new members are private, and the header comment gains a mention of the summary so that it still describes what a selection change does.

A test should pin the rule at its edges with qte 10 and qtetrans 4: a qtereste of 6 is accepted, while 7 and 0 are refused. It should then check the amounts of the 54, 10.26 and 64.26 example on the built line, and the variant with taxe1 at 1. The most valuable check compares both sides: for a selection mixing qualifying and refused lines, the count and totals in the title must equal the count and sums of the detffacture rows a transfer inserts.

@@ -2,7 +2,8 @@
  * Window that lists the fbl rows of the given ffacture's supplier that are still untransferred,
  * shows the detfbl lines of the rows the user selects, and copies their remaining quantities into
  * detffacture lines of that ffacture. Afficher fills gridControl. Each selection change calls
- * AfficherDetails, which fills griddet. Transferer inserts the lines and updates the ffacture
+ * AfficherDetails, which fills griddet and sets Tilebl to a summary of the lines and amounts that
+ * a transfer of the selection would create. Transferer inserts the lines and updates the ffacture
  * inside one transaction, then reloads both grids. The window is its own DataContext and raises
  * PropertyChanged for its bound properties. The lazily created departmentContext is used for
  * reads, and writes go through a separate short-lived context.
@@ -20,6 +21,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -81,6 +83,13 @@
         ObservableCollection<fbl>  _Selected = new ObservableCollection<fbl>();
         ObservableCollection<detfbl> _detailbls = new ObservableCollection<detfbl>();
         ObservableCollection<fbl> _Listebls = new ObservableCollection<fbl>();
+        /// <summary>
+        /// Accepts lines whose qtereste is above zero and at most qte minus qtetrans. For example,
+        /// with qte 10 and qtetrans 4, a qtereste of 6 passes, while 7 or 0 is skipped. It is an
+        /// expression so that the transfer query and the in-memory summary apply the same rule.
+        /// </summary>
+        static readonly Expression<Func<detfbl, bool>> LigneTransferable =
+            x => (x.qtereste > 0 && x.qtereste <= (x.qte - x.qtetrans));
 
         #region Constructeur
         /// <summary>
@@ -121,10 +130,8 @@
                 var distfbl = Data_pieces.Select(x => x.fblid).Distinct();
                 List<long> vlist = new List<long>();
                 IQueryable<detfbl> xdetpiece = null;
-                // Keeps lines whose qtereste is above zero and at most qte minus qtetrans. For
-                // example, with qte 10 and qtetrans 4, a qtereste of 6 passes, while 7 or 0 is
-                // skipped.
-                xdetpiece = detfbl.GetProduitInfo(mycontext.detfbls.Where(x => distfbl.Any(vv => vv == x.fblid))).Where(x=>(x.qtereste>0 && x.qtereste <= (x.qte-x.qtetrans))); ;
+                // Keeps only the lines that the summary in Tilebl counts as transferable.
+                xdetpiece = detfbl.GetProduitInfo(mycontext.detfbls.Where(x => distfbl.Any(vv => vv == x.fblid))).Where(LigneTransferable);
                 // Returns before any transaction is opened when no line qualifies.
                 if (xdetpiece == null || !xdetpiece.Any()) return;
                 // A dedicated context lets the inserts and the raw update share one transaction
@@ -139,49 +146,7 @@
                             // Collects fbl ids in the order they are met, without duplicates; only
                             // the first one is used below.
                             if (!vlist.Contains(item.fblid)) vlist.Add(item.fblid);
-                            // Net HT is ht times qtereste, reduced by remise percent. For example,
-                            // ht 20, qtereste 3 and remise 10 give 60 × 0.9 = 54; remise2 is
-                            // copied but not applied.
-                            var vnetht = item.ht * item.qtereste  * ((decimal.One - (item.remise / 100)));
-
-                            // taxe1 and taxe2 are applied to the net amount, and tva is applied on
-                            // top of that. For example, net 54, no taxe1 or taxe2 and tva 19 give
-                            // vtva 10.26 and totalttcnet 64.26; vtaxe3 and vtaxe4 are stored as 0,
-                            // and detfblid links back to the source line.
-                            dbcontext.detffactures.Add(new detffacture()
-                            {
-                              
-                                ffactureid=Entity.ffactureid,
-                                produitid=item.produitid,
-                                produit2id=item.produit2id,
-                                ordre=item.ordre,
-                                taxefamilleid=item.taxefamilleid,
-                                qte=item.qtereste,
-                                ht=item.ht,
-                                ttc=item.ttc,
-                                totalht=item.ht*item.qtereste,
-                                totalhtnet=vnetht,
-                                totalttc=item.ttc*item.qtereste,
-                                totalttcnet=vnetht*(1+((item.taxe1+item.taxe2)/100))*(1+((item.tva)/100)),
-
-                                remise= item.remise,
-                                remise2 = item.remise2,
-                                tva= item.tva,
-                                vtva= vnetht*(1+((item.taxe1+item.taxe2)/100))*((item.tva)/100),
-                                taxe1=item.taxe1,
-                                vtaxe1 = vnetht * ((item.taxe1) / 100),
-                                taxe2 = item.taxe2,
-                                vtaxe2 = vnetht * ((item.taxe2) / 100),
-                                taxe3 = item.taxe3,
-                                vtaxe3 = 0,
-                                taxe4 = item.taxe4,
-                                vtaxe4 = 0,
-                                detfblid = item.detfblid,
-                                siteid =Entity.siteid,
-                                date =Entity.ffacturedate,
-                                description =item.description,
-                                
-                            });
+                            dbcontext.detffactures.Add(CreerLigne(item));
                         }
                         // Writes the new lines before the raw update runs in the same transaction.
                         dbcontext.SaveChanges();
@@ -213,6 +178,76 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+        /// <summary>
+        /// Builds the detffacture line that carries the remaining quantity of a detfbl into Entity.
+        /// The line is not attached to any context, so the summary can use it without saving it.
+        /// </summary>
+        private detffacture CreerLigne(detfbl item)
+        {
+            // Net HT is ht times qtereste, reduced by remise percent. For example, ht 20,
+            // qtereste 3 and remise 10 give 60 × 0.9 = 54; remise2 is copied but not applied.
+            var vnetht = item.ht * item.qtereste * ((decimal.One - (item.remise / 100)));
+
+            // taxe1 and taxe2 are applied to the net amount, and tva is applied on top of that.
+            // For example, net 54, no taxe1 or taxe2 and tva 19 give vtva 10.26 and totalttcnet
+            // 64.26; vtaxe3 and vtaxe4 are stored as 0, and detfblid links back to the source
+            // line.
+            return new detffacture()
+            {
+                ffactureid = Entity.ffactureid,
+                produitid = item.produitid,
+                produit2id = item.produit2id,
+                ordre = item.ordre,
+                taxefamilleid = item.taxefamilleid,
+                qte = item.qtereste,
+                ht = item.ht,
+                ttc = item.ttc,
+                totalht = item.ht * item.qtereste,
+                totalhtnet = vnetht,
+                totalttc = item.ttc * item.qtereste,
+                totalttcnet = vnetht * (1 + ((item.taxe1 + item.taxe2) / 100)) * (1 + ((item.tva) / 100)),
+
+                remise = item.remise,
+                remise2 = item.remise2,
+                tva = item.tva,
+                vtva = vnetht * (1 + ((item.taxe1 + item.taxe2) / 100)) * ((item.tva) / 100),
+                taxe1 = item.taxe1,
+                vtaxe1 = vnetht * ((item.taxe1) / 100),
+                taxe2 = item.taxe2,
+                vtaxe2 = vnetht * ((item.taxe2) / 100),
+                taxe3 = item.taxe3,
+                vtaxe3 = 0,
+                taxe4 = item.taxe4,
+                vtaxe4 = 0,
+                detfblid = item.detfblid,
+                siteid = Entity.siteid,
+                date = Entity.ffacturedate,
+                description = item.description,
+            };
+        }
+
+        /// <summary>
+        /// Describes what a transfer of the selected fbl rows would create: the number of lines
+        /// that qualify out of those given, and the sums of their amounts.
+        /// </summary>
+        private string ResumeTransfert(ObservableCollection<detfbl> details)
+        {
+            var lignes = details.AsQueryable().Where(LigneTransferable).ToList().Select(x => CreerLigne(x)).ToList();
+            if (lignes.Count == 0)
+            {
+                return string.Format("{0} BL : aucune ligne à transférer sur {1}", Selected.Count, details.Count);
+            }
+            // Net HT, taxes and TVA add up to net TTC, because vtva already includes the TVA due
+            // on taxe1 and taxe2.
+            return string.Format("{0} BL : {1} ligne(s) à transférer sur {2} - HT net {3:N2} - Taxes {4:N2} - TVA {5:N2} - TTC net {6:N2}",
+                Selected.Count,
+                lignes.Count,
+                details.Count,
+                lignes.Sum(x => x.totalhtnet),
+                lignes.Sum(x => x.vtaxe1 + x.vtaxe2),
+                lignes.Sum(x => x.vtva),
+                lignes.Sum(x => x.totalttcnet));
         }
         #endregion transferer
 
@@ -361,6 +396,9 @@
                 
                 RaisePropertyChanged("Detailbls");
                 griddet.ItemsSource = Detailbls;
+                // Set after the grid is filled, so the lines stay visible if the summary fails.
+                Tilebl = ResumeTransfert(_detailbls);
+                RaisePropertyChanged("Tilebl");
             }
             catch (Exception ex)
             {
@@ -369,6 +407,10 @@
         }
 
         public string Tilebls { get; set; }
+        /// <summary>
+        /// Summary of what a transfer of the current selection would create. The setter raises no
+        /// notification, so the caller raises it.
+        /// </summary>
         public string Tilebl { get; set; }
         #endregion Property
 
